The spin wheel panel shows only the price of the spin on sale now. Each purchase moves the player up a price ladder, yet nothing says that the following spin will cost more, or how much, until the panel offers it. Let the panel also show the price that follows the current one, as a plain number, while a spin is on sale. Show nothing extra while spins are held, at the top of the ladder, or when the following price is not higher. The display must be optional, so that existing scenes behave as they do today.

When no spins are held, Check writes GetSpinPrice() into buySpinPrice, and that single number is all the player learns about cost. GetSpinPrice multiplies the entry of AppConfig.SPIN_WHEEL_COST at buyIndex by configAdjustFactor and truncates the result. The ladder is known in full at that moment, but the step after buyIndex is never looked at, so a rise in price only becomes apparent once the next spin is already the one on offer.

Suppose the ladder holds 20, 25 and 40 and the factor is 1.5. At index 0 the panel today shows 30 and stays silent about what comes after. With the new label assigned it shows 30 on the buy button and 37 on the label, because 1.5 times 25 is 37.5 and the cast drops the fraction. At index 2 the price is 60 and there is no later step, so the label is hidden and the panel looks exactly as it does now.

The preview has to agree with the price that is eventually charged, so I do not want a second copy of the multiplication and cast. I move that arithmetic into a helper that takes an index, and GetSpinPrice calls it with buyIndex after its clamp. The number on the buy button is therefore computed from the same values in the same way as before, and the preview follows the same rounding by construction. Passing an index is also safer than raising buyIndex temporarily, since that field is the player's real position on the ladder.

The refresh belongs in Check, after a due free spin has been added and before the branch on ItemManager.Spins. At that point both the spin count and the ladder position are settled, so one call can serve both outcomes: with no spins the label may appear, and with spins held it is switched off. Calling it only in the branch that sells a spin would leave an old number on screen after a purchase, unless the label happened to sit under the buy button and disappear with it. I prefer not to depend on how the panel is laid out.

Equal prices need a decision. A ladder may repeat a cost, and truncation can flatten a small step: with a factor of 0.5, costs of 10 and 11 both become 5. Announcing 5 after 5 tells the player nothing, so I compare the two final prices rather than the indexes and show the label only when the second is strictly higher. The same comparison covers the last step, where the following price simply starts out equal to the current one. A saved index beyond the ladder is also fine, because GetSpinPrice runs first and brings buyIndex back to the last entry before I look one further.

The label is a public StudioText like buySpinPrice, to be assigned in the inspector. Scenes and prefabs that lack it must keep working, so an empty reference makes the refresh return at once. I write only the number, in the same plain form as the current price, because a worded message would need a localization row that this file cannot supply. Any caption or icon can live beneath the label object, since the whole object is switched on and off.

A preview is a forecast, not a reservation. SpinWheelButton also grants the timed free spin and sets the saved buy index back to 0, so the following price can turn out lower than the one shown. That errs in the player's favour, and the label is recomputed each time Check runs, together with the current price, so I see no need for extra state.

Tests should pin down four cases: a middle step shows the next price with the same truncation as the charged one, the last step hides the label, two steps that truncate to the same price hide it, and holding a spin hides it whatever the index. A further check should leave the label unassigned and confirm that the buy button still shows 30 for the first step of the example ladder.

@@ -3,7 +3,8 @@
  * reward when the wheel stops, and sells extra spins for gems on a rising price ladder. Check is
  * the shared refresh: it reloads the ladder position from ObscuredPrefs and grants the 24-hour
  * free spin when due, which resets the ladder. It then shows the buy button when no spins are
- * left, or arms the wheel. The wheel reports back through OnTapDownOnWheel, OnWheelStarted, which
+ * left, with the price that follows on an optional label, or arms the wheel. The wheel reports
+ * back through OnTapDownOnWheel, OnWheelStarted, which
  * spends the spin, and OnWheelFinished, which rewards and calls Check again, while StudioUpdate
  * polls the timer and locks closing during a spin.
  */
@@ -22,6 +23,11 @@
     public StudioText                   spinNowText;
     public StudioText                   nextFreeSpinText;
     public StudioText                   buySpinPrice;
+    /// <summary>
+    /// Optional label for the price that follows the current one. Its whole object is toggled, so
+    /// any caption or icon belongs under it.
+    /// </summary>
+    public StudioText                   nextSpinPrice;
     public StudioButtonInteractable     close;
 
     /// <summary>
@@ -222,6 +228,9 @@
             StudioSingleton<StudioEventManager>.Instance.ResetRegisterEventHours(MY_EVENT_KEY, MY_EVENT_HOURS);
             AddFreeSpin();
         }
+
+        // Both the spin count and the ladder position are settled here, whichever branch follows.
+        RefreshNextSpinPrice();
 
         if (ItemManager.Spins == 0)
         {
@@ -311,8 +320,38 @@
         {
             buyIndex = AppConfig.SPIN_WHEEL_COST.Length - 1;
         }
+        return GetSpinPriceAt(buyIndex);
+    }
+
+    private int GetSpinPriceAt(int index)
+    {
         // The cast truncates: a factor of 1.5 on a cost of 25 gives 37.
-        return (int)(configAdjustFactor * AppConfig.SPIN_WHEEL_COST[buyIndex]);
+        return (int)(configAdjustFactor * AppConfig.SPIN_WHEEL_COST[index]);
+    }
+
+    private void RefreshNextSpinPrice()
+    {
+        // Scenes without the label show only the current price.
+        if (nextSpinPrice == null)
+        {
+            return;
+        }
+
+        // GetSpinPrice clamps buyIndex, so it has to run before the following step is looked up.
+        int currentPrice = GetSpinPrice();
+        int nextPrice    = currentPrice;
+        if (buyIndex + 1 < AppConfig.SPIN_WHEEL_COST.Length)
+        {
+            nextPrice = GetSpinPriceAt(buyIndex + 1);
+        }
+
+        // The final prices are compared, since truncation can make two different costs equal.
+        bool showNextPrice = ItemManager.Spins == 0 && nextPrice > currentPrice;
+        nextSpinPrice.gameObject.SetActive(showNextPrice);
+        if (showNextPrice)
+        {
+            nextSpinPrice.Set(nextPrice.ToString());
+        }
     }
 
     private void BuyIndexChanged()
